The connection settings form has a single server box and a separate port box, and simply glues them together with a comma. Many people type the server as "host,port", as they would in other SQL tools. That value is saved as the server unchanged, and if the port box is also filled, the form builds a broken "host,port,port" address. The port box also accepts any text, such as letters or out-of-range numbers. The form should accept a port written after a comma in the server box and move it into the port box. It should reject a port that differs from the one already in the port box, or that is not a valid TCP port, before the database list is opened or settings are saved.

Today the form builds the SQL Server address in serwerZPortem by trimming txSerwer and, when txPort is non-empty, appending a comma and the port. Nothing looks at what the server box itself contains. The only check, sprawdzSerwer, makes sure the server box is not empty. Both btnWybierzBaze_Click and btnOk_Click go through that check. One uses the result to open the database picker against "master", and the other writes serwer and port to the registry separately.

That leaves two gaps. First, a user who types "sql01,1433" into the server box, which is the normal SQL Server notation, gets it stored as the server, port included. If they also fill the port box with 1433, serwerZPortem produces "sql01,1433,1433", which no client will accept. Second, the port is taken as free text. "abc", "0" or "70000" is saved as-is and only fails later, when a connection is attempted. It would then show up as a confusing connection error and not as a message pointing at the port field.

The feature is to understand a port written after the last comma in the server box, move it into txPort, and validate the port as an integer between 1 and 65535. I want this inside sprawdzSerwer, because both the picker and the OK path already go through it. Handling it there means the address handed to fmWybierzBaze and the values written to the registry always come from the same cleaned fields. I also considered parsing inside serwerZPortem only. That would fix the address but still store "sql01,1433" as the server in the registry. The startup code probably combines server and port the same way, so splitting the fields before saving keeps one source of truth.

I also want the split to happen as soon as the user leaves the server box, so they see the port appear in its own field. There is no designer wiring for that yet, so I attach txSerwer.Leave in the constructor right after InitializeComponent. The Leave handler must not pop up a message box or move focus. Calling Focus from inside Leave fights the focus change already in progress. So przeniesPortZSerwera takes a flag. From Leave it only moves the port quietly, and when the two ports conflict it leaves everything alone. From sprawdzSerwer it shows the message and puts focus on txPort.

The split uses LastIndexOf(','), so a named instance such as "host\SQLEXPRESS,1433" splits into "host\SQLEXPRESS" and "1433". A trailing comma with nothing after it, as in "host,", just drops the comma and leaves the port box as it was. If the port box already holds the same port as the server text, the duplicate is dropped silently. If it holds a different one, I refuse rather than guess which one the user meant. The message names both values so the choice is obvious. If the server text is only ",1433", the split leaves an empty server. In that case the existing empty-server message still fires, because the split runs before that check.

For the range check I use int.TryParse with NumberStyles.None and the invariant culture. With the default style, "+1433" or " 1433 " inside the text would pass and then be stored with the sign. With None, only plain digits are accepted, which is what a port is. This needs a using for System.Globalization, the only new import. An empty port stays allowed, as it is today, meaning the default instance port. The validation message follows the existing pattern: a Polish text, the "Informacja" caption, the Exclamation icon and focus on the offending box.

Two examples. With server "sql01,1433" and port empty, today the picker gets "sql01,1433" and the registry gets serwer "sql01,1433" and port "". With the new code, the fields become "sql01" and "1433", the picker gets "sql01,1433", and the registry gets serwer "sql01" and port "1433". With server "sql01,1433" and port "1433", today the picker gets "sql01,1433,1433". Now it gets "sql01,1433". With port "abc", today "sql01,abc" is passed along and "abc" is saved. Now a message appears and nothing is opened or saved.

Callers see no new API. fmPolaczenie is still constructed the same way, zaladujDaneZRejestru still fills the fields exactly as before, and OK and Cancel still set the same dialog results. The visible difference is in stored values. A server typed with a port is now saved with the port in its own registry value. An invalid port now keeps the dialog open and is not written. I leave loading from the registry untouched. An old "host,port" value is shown as it is and only split when the user leaves the box or confirms.

Comments have to follow. The class summary gains a sentence about the server box accepting host,port. The summary of serwerZPortem has to say that the port it appends comes from the port box, after sprawdzSerwer has moved any port out of the server box. Otherwise a reader might think serwerZPortem still handles a comma in the server text.

A test should cover these cases. Server "sql01,1433" with an empty port ends as "sql01" and "1433". Server "host\SQLEXPRESS,1500" splits at the last comma. Equal ports collapse to one. Different ports block with focus on the port box. "0", "65536", "+1433" and "abc" are rejected while "1" and "65535" pass. An empty port still saves. The Leave path must never show a dialog, even when the ports conflict.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ReklamacjeBRALEFEN
@@ -8,6 +9,7 @@
     /// Glowne.startuj reads back (Polaczenia: serwer, port, baza, userSa, hasloSa encoded with
     /// Glowne.zakodujHaslo, autentykacjaMieszana) and closes with DialogResult.OK; Anuluj closes
     /// with DialogResult.Cancel, after which the callers end the program.
+    /// The server field also accepts host,port: the port is moved to the port field and checked.
     /// </summary>
     public partial class fmPolaczenie : Form
     {
@@ -16,6 +18,7 @@
         public fmPolaczenie()
         {
             InitializeComponent();
+            txSerwer.Leave += new EventHandler(txSerwer_Leave);
         }
 
         /// <summary>
@@ -31,7 +34,40 @@
         }
 
         /// <summary>
+        /// Moves a port typed after the last comma in the server field (host,port) to the port field.
+        /// Returns false when the port field already holds a different port; the message is shown
+        /// only when pokazKomunikat is true.
+        /// </summary>
+        private bool przeniesPortZSerwera(bool pokazKomunikat)
+        {
+            string serwer = txSerwer.Text.Trim();
+            int przecinek = serwer.LastIndexOf(',');
+            if (przecinek < 0)
+            {
+                return true;
+            }
+            string portZSerwera = serwer.Substring(przecinek + 1).Trim();
+            string port = txPort.Text.Trim();
+            if (port.Length > 0 && portZSerwera.Length > 0 && port != portZSerwera)
+            {
+                if (pokazKomunikat)
+                {
+                    MessageBox.Show("Port podany w polu serwera (" + portZSerwera + ") różni się od portu w polu Port (" + port + ").", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txPort.Focus();
+                }
+                return false;
+            }
+            txSerwer.Text = serwer.Substring(0, przecinek).Trim();
+            if (portZSerwera.Length > 0)
+            {
+                txPort.Text = portZSerwera;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The server as ObslugaBazySql expects it: host, or host,port.
+        /// The port comes from the port field; sprawdzSerwer has already moved it out of the server field.
         /// </summary>
         private string serwerZPortem()
         {
@@ -41,13 +77,35 @@
 
         private bool sprawdzSerwer()
         {
+            if (!przeniesPortZSerwera(true))
+            {
+                return false;
+            }
             if (txSerwer.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Podaj nazwę lub adres serwera SQL.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txSerwer.Focus();
                 return false;
             }
+            return sprawdzPort();
+        }
+
+        private bool sprawdzPort()
+        {
+            string port = txPort.Text.Trim();
+            int numer;
+            if (port.Length > 0 && (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out numer) || numer < 1 || numer > 65535))
+            {
+                MessageBox.Show("Port musi być liczbą od 1 do 65535.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txPort.Focus();
+                return false;
+            }
             return true;
+        }
+
+        private void txSerwer_Leave(object sender, EventArgs e)
+        {
+            przeniesPortZSerwera(false);
         }
 
         private void btnWybierzBaze_Click(object sender, EventArgs e)
